When the health bar receives a HealthChanged value it cannot show, such as a count above its maximum, below zero or not an int at all, it fails with a bare cast or index exception. That exception says nothing about the old or new count. The bar should report each health transition and name the bad value before failing, so HUD problems can be traced.

The handler unboxes the trigger argument straight into newValue. It then walks the slots between currentLifes and newValue, toggling lifes[i] and lifesd[i]. Nothing is recorded along the way. The comment already warns that the value must stay between 0 and maxLifes "or the list indexing throws". When that happens, though, the only evidence is an ArgumentOutOfRangeException from the list, or an InvalidCastException (a NullReferenceException for null) if args is not a boxed int. Neither says which count was asked for, what the bar held, or what its maximum is.

Take the bar built with five lifes. It starts at currentLifes 5. A HealthChanged with 7 enters the increase loop at i = 5 and throws on lifes[5]. A negative value from a full bar hides slots down to index 0, then throws at index -1. Either way the bar ends up half-updated with no trace of why.

I want diagnostics only. Behaviour must stay exactly as it is. Debug.Assert looks tempting, but in a debug build it would replace today's exception with an assertion failure. That changes what callers and the test run experience. Clamping the value would hide the very bug worth finding. So I write to Debug output through System.Diagnostics, which needs a new using. There is one note when args is not an int, naming its runtime type or null. There is another when the unboxed value is outside 0..maxLifes, naming the value, the maximum and the previous count. A plain "old -> new" line covers every normal transition. All of it happens before any slot is touched, and the original cast and loops stay as they are. The same exceptions are still thrown at the same points.

With the new lines, 7 on a full bar of five writes "EHealthBar: health 7 outside 0..5 (was 5)" and then "EHealthBar: health 5 -> 7". The same ArgumentOutOfRangeException follows. A normal drop from 5 to 3 writes only "EHealthBar: health 5 -> 3" and hides indices 4 and 3 as before. An equal value logs "3 -> 3" and changes nothing. Debug output is compiled out of release builds, so the game pays nothing there. A test should confirm that a valid change still leaves the expected number of visible lifes sprites.

@@ -4,6 +4,7 @@
  * passes the new count, and only the slots between the old and new counts are switched.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,8 +57,19 @@
         private void healthChanged(object sender, object args)
         {
             // The trigger argument must be a boxed int. The new value must stay between 0 and
-            // maxLifes, or the list indexing throws.
+            // maxLifes, or the list indexing throws. Bad values are reported to Debug output first.
+            if (!(args is int))
+            {
+                Debug.WriteLine("EHealthBar: HealthChanged argument is " +
+                    (args == null ? "null" : args.GetType().FullName) + ", expected int");
+            }
             int newValue = (int)args;
+            if (newValue < 0 || newValue > maxLifes)
+            {
+                Debug.WriteLine("EHealthBar: health " + newValue + " outside 0.." + maxLifes +
+                    " (was " + currentLifes + ")");
+            }
+            Debug.WriteLine("EHealthBar: health " + currentLifes + " -> " + newValue);
             
             if (newValue < currentLifes)
             {
